The property form for selected content items lists each position field with its own checkbox and its own 有效 box, and every box has to be clicked separately. For a model with many position fields, setting or clearing all of them is slow and it is easy to miss one.

When two or more fields are listed, the list should begin with an item that ticks or clears all field checkboxes at once, and separately all 有效 boxes. A shorter list should look as it does today. What the form submits for each field must not change, and the new controls must submit nothing themselves.

On a request that is not a save, the page fills `str` with one list item per position field, except that a field of type `isaudit` is left out unless `IsAudit` is true. Each item holds a checkbox named by `FieldName` and, floated to the right, a second checkbox named `FieldName` plus `_user` that starts ticked and carries the text 有效. No control in that markup acts on more than one field. With eight listed fields, setting everything takes eight clicks, and switching off every 有效 box takes another eight. The need is therefore one item with two controls, because the two columns of boxes mean different things and start in different states.

I build this item in the code-behind and not in the page markup, because the code-behind already produces the list items and knows how many there are. The variable `i` advances only for listed fields, so after the loop it is exactly the number of items. A field that was left out does not count towards the threshold. Since that number is known only after the loop, I use `str.Insert(0, ...)` to put the new item at the top. Counting the fields beforehand would repeat whatever condition decides which of them are listed.

The script needs a way to find the boxes. The field checkboxes already have the ids `iid_` plus `i`, without gaps, so a loop can call `document.getElementById` with rising numbers until nothing comes back. The 有效 boxes have a name but no id today, so I give them `uid_` plus the same number. Matching names that end in `_user` would be the alternative, but a field whose own name ends that way would then be caught by mistake. The loop relies on `i` starting at zero, which is presumably its declared value. Plain DOM calls in an `onclick` attribute are enough, so I do not have to assume that a script library is loaded on this page.

Take a model with two listed fields, `istop` described as 置顶 and `ishot` described as 热门. Under the present lines `str` holds two items: the first has a box named `istop_user` without an id and a box named `istop` with id `iid_0`, and the second has the same for `ishot` with id `iid_1`. Under the new lines `i` is 2 after the loop, so a third item stands first, with the boxes `uid_all` and `iid_all`. The `istop_user` box gains the id `uid_0` and the `ishot_user` box gains `uid_1`. Clicking `iid_all` sets `iid_0` and `iid_1` to its own state and stops at `iid_2`, which does not exist.

With only `istop` listed, `i` is 1 and no extra item appears, because a shortcut for one box would only add clutter. With no listed field, `i` is 0 and `str` stays empty. In both cases the visible list is the one users get today.

The form's submission must not change. Browsers send only controls that have a name, so I leave both new boxes without one, and `SaveProperty` has no additional key to deal with. The `name` and `value` of every existing box stay as they are. The new 有效 control starts ticked because the boxes under it start ticked. The new field control starts clear for the same reason.

The shortcut works in one direction only. If someone ticks everything and then clears one field, the top box stays ticked, and the next click on it clears the rest. I accept that, because keeping it in step would need a handler on every row for little gain. Setting `checked` from script also fires no click or change event on the rows, so any page script that listens for those events would not run. That still has to be checked in the page markup, as does whether anything there treats the first list item as a field or already uses an id that begins with `uid_`.

A test should pin down the threshold by rendering zero, one and two listed fields and looking for `iid_all` only in the last case. It should also confirm that a field left out of the list does not count, that the numbers after `uid_` and `iid_` match within each item, and that neither new box has a `name`. In a browser, each of the two controls should change its own column and leave the other alone.

@@ -3,7 +3,8 @@
  * classid, a numeric comma-separated id list and add-content permission. With action=save,
  * Arti.SaveProperty stores the posted flags and may hand back extra script through modelname; the
  * model file then runs and the grid reloads. Otherwise the model's position fields are rendered
- * into str as checkbox list items for the page.
+ * into str as checkbox list items for the page, headed by a select-all item when two or more
+ * fields are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         protected string Type = "0";
         /// <summary>
         /// Holds the HTML list items built on a non-save request; it stays empty on save.
+        /// With two or more listed fields, the first item is the select-all item.
         /// </summary>
         protected System.Text.StringBuilder str = new System.Text.StringBuilder();
         protected void Page_Load(object sender, EventArgs e)
@@ -91,10 +93,18 @@
                             {
                                 // Each item pairs a field checkbox named by FieldName with a
                                 // FieldName_user box checked by default. i advances only for
-                                // listed fields, so each label targets its own checkbox id.
-                                str.Append("<li><span style=\"float:right;\"><input type=\"checkbox\" checked=\"checked\" value=\"1\" name=\"" + model.FieldName + "_user\" />有效</span><input type=\"checkbox\" value=\"1\" name=\"" + model.FieldName + "\" id=\"iid_" + i.ToString() + "\" /><label for=\"iid_" + i.ToString() + "\">" + model.Description + "</label></li>");
+                                // listed fields, so each label targets its own checkbox id, and
+                                // the iid_ and uid_ ids are numbered without gaps, which the
+                                // select-all script relies on.
+                                str.Append("<li><span style=\"float:right;\"><input type=\"checkbox\" checked=\"checked\" value=\"1\" name=\"" + model.FieldName + "_user\" id=\"uid_" + i.ToString() + "\" />有效</span><input type=\"checkbox\" value=\"1\" name=\"" + model.FieldName + "\" id=\"iid_" + i.ToString() + "\" /><label for=\"iid_" + i.ToString() + "\">" + model.Description + "</label></li>");
                                 i++;
                             }
+                        }
+                        // The number of listed fields is known only now, so the select-all item is
+                        // put in front afterwards. A single field needs no shortcut.
+                        if (i > 1)
+                        {
+                            str.Insert(0, SelectAllItem());
                         }
                     }
                 }
@@ -110,5 +120,24 @@
                 Response.End();
             }
         }
+        /// <summary>
+        /// Builds the item that heads the position list: one box sets every field checkbox, the
+        /// other every 有效 box. Neither box has a name, so the form does not post them.
+        /// </summary>
+        private static string SelectAllItem()
+        {
+            return "<li><span style=\"float:right;\">"
+                + SelectAllBox("uid_", true) + "<label for=\"uid_all\">全部有效</label></span>"
+                + SelectAllBox("iid_", false) + "<label for=\"iid_all\">全选</label></li>";
+        }
+        /// <summary>
+        /// Builds one select-all checkbox. On click it copies its own state to the checkboxes
+        /// numbered from 0 after idPrefix and stops at the first id that does not exist.
+        /// </summary>
+        private static string SelectAllBox(string idPrefix, bool isChecked)
+        {
+            string script = "for(var n=0,o;(o=document.getElementById('" + idPrefix + "'+n));n++){o.checked=this.checked;}";
+            return "<input type=\"checkbox\"" + (isChecked ? " checked=\"checked\"" : "") + " id=\"" + idPrefix + "all\" onclick=\"" + script + "\" />";
+        }
     }
 }
